The recipe hint in the passive crafting window only works when the object's first recipe is complete. If that recipe has no ingredients, neither hint graphic is touched, so the window can keep showing a hint that belongs to something else. If the object has no recipes at all, or the first recipe has no output, filling the hint fails with an out-of-range error. With nothing to hint at, both hint graphics should be hidden. With only the output missing, the ingredients should still show, next to an empty output slot. Complete recipes must look as they do today.

The hint is built from `_currentObject.Recipes[0]`, and the code trusts that recipe to be well formed. `ShowHelpGraphics` reads its ingredient count and has two branches, one for exactly one ingredient and one for more than one. Three kinds of incomplete data fall outside what those branches and the fill methods expect: an empty recipe collection, a recipe with zero ingredients, and a recipe with no output.

The zero-ingredient case is the quiet one. Neither branch runs, so neither `SetActive` call happens, and the comment there says as much: zero leaves both graphics as they were. That is harmless only if both happen to be off already. The window takes its object from a field, so one instance is probably reused for several objects, and then "as they were" means whatever the previous object left behind.

Take an object whose first recipe turns one log into one plank. The count is 1, so the single graphic goes on, the multiple graphic goes off, and the log and plank land in `SingleToolTipItems`. If the next object has a first recipe with zero ingredients, the present lines skip both branches and the player still sees log and plank, which is wrong advice for that object. With the new lines the count is 0, both comparisons are false, both graphics are switched off, and no slot is filled.

The other two cases are loud. With an empty `Recipes`, the very first condition indexes element 0 and throws. With one ingredient and an empty `Output`, the single graphic is already active and the ingredient slot already set when `Output[0]` throws, so the hint is left half filled. The same happens in the multiple layout, where slots 0 and 1 are set before slot 2 fails. Whatever calls this while preparing the window probably gets the exception too, which is a high price for a decorative hint.

I want one answer to the question of how many ingredients there are to hint at, and I want it to be safe for an object without recipes. `GetHintIngredientCount` gives that: it returns 0 when `Recipes` is empty and otherwise the count of the first recipe's ingredients. No recipe and no ingredients then become the same case, which is right, because in both there is nothing to tell the player to put in.

With that number in hand, `ShowHelpGraphics` can set both graphics every time, from `ingredientCount == 1` and `ingredientCount > 1`. I prefer this to a third branch that switches both off. A third branch would work, but the visibility would still be spread over separate blocks that have to agree with each other. Deriving both states from the count means no path can leave a graphic in its old state. For counts of 1 and above the resulting states match what the two branches set today.

A missing output deserves a different answer from missing ingredients. The ingredients are the useful half of the hint, since they tell the player what to place, so hiding the whole graphic would throw away correct information. `SetMultipleHintGraphic` already has a convention for a slot with nothing to show, `SetItem(null, true)`, and its comment describes that as leaving the slot empty. I reuse the call for the output slot instead of inventing another way to blank it.

Both layouts need this treatment, one for `SingleToolTipItems[1]` and one for `TooltipItems[2]`, so the check sits in a small `SetHintOutput` that takes the slot. Clearing matters as much as not throwing: merely skipping the call would leave the slot showing the output of an earlier recipe, which is the stale-hint problem again in a smaller form. For a recipe with ingredient clay and no output, the present lines throw after setting clay; the new ones show clay beside an emptied output slot. With clay and water it is the same story in the multiple layout, with slot 2 emptied.

For the emptiness checks I use `Any()` from `System.Linq`, which brings one import. The lines here index `Recipes` and `Output` but never ask for their size, so `Any()` is the form that holds whether they are arrays or lists. `Ingredients.Count` is already read in this code, so I keep it. The checks run only when the hint is filled, so their cost is irrelevant.

I considered falling through to a later recipe when the first has no ingredients. The hint is documented as describing the first recipe, and showing a different one would be a design decision, not a repair of incomplete data. The same goes for recipes with three or more ingredients, where only the first two are shown: that is a stated limit of the layout and I leave it alone. I also do not guard against collections that are null, since nothing here suggests that they can be.

Comments need to follow. The one in `ShowHelpGraphics` would become false, because zero no longer leaves the graphics as they were. The one in `SetMultipleHintGraphic` should mention the emptied output slot, and the file's opening summary should say when the hint is hidden. Whether starting a craft on an object without recipes behaves sensibly is a matter for the crafting object, and it still has to be checked there.

A test should show an object with a one-ingredient recipe first and then one with zero ingredients, and assert that both graphics are inactive; repeating it with an empty `Recipes` should give the same result without an exception. Two more cases should fill each layout from a recipe without output, after a complete recipe has been shown, and assert that the output slot is emptied while the ingredients are displayed. Finally, complete recipes with one and two ingredients should pin the layout and slot contents as they are now.

@@ -1,11 +1,13 @@
 /*
  * Runs the window of a passive crafting object on top of the inventory window. Init takes the
  * object's inventory, tags it as a passive crafting container, runs the base Init and fills labels
- * and recipe hint graphics from the object's first recipe. Opening subscribes to unit-selection
+ * and recipe hint graphics from the object's first recipe; when there is no recipe, or it has no
+ * ingredients, both hint graphics are switched off. Opening subscribes to unit-selection
  * and work-break events and opens the common inventory alongside; closing removes both
  * subscriptions. Start and stop requests go to the object, while the progress bar and inventory
  * redraws are driven from outside.
  */
+using System.Linq;
 using Elvivia.Windows;
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,33 +112,45 @@
         private void ShowHelpGraphics()
         {
             // Picks the hint layout from the first recipe's ingredient count: one ingredient uses
-            // the single graphic, more than one the multiple graphic, and zero leaves both as they
-            // were.
-            if (_currentObject.Recipes[0].Ingredients.Count == 1)
-            {
-                HintGraphicSingle.SetActive(true);
-                HintGraphicMultiple.SetActive(false);
+            // the single graphic, more than one the multiple graphic. With none both are switched
+            // off, so that no hint of a previously shown object stays on screen.
+            int ingredientCount = GetHintIngredientCount();
+            HintGraphicSingle.SetActive(ingredientCount == 1);
+            HintGraphicMultiple.SetActive(ingredientCount > 1);
+
+            if (ingredientCount == 1)
+            {
                 SetSingleHintGraphic();
             }
-            else if (_currentObject.Recipes[0].Ingredients.Count > 1)
-            {
-                HintGraphicSingle.SetActive(false);
-                HintGraphicMultiple.SetActive(true);
+            else if (ingredientCount > 1)
+            {
                 SetMultipleHintGraphic();
             }
         }
 
+        private int GetHintIngredientCount()
+        {
+            // An object without recipes has nothing to hint at, just like a first recipe without
+            // ingredients, so both count as zero.
+            if (!_currentObject.Recipes.Any())
+            {
+                return 0;
+            }
+
+            return _currentObject.Recipes[0].Ingredients.Count;
+        }
+
         private void SetSingleHintGraphic()
         {
             SingleToolTipItems[0].SetItem(_currentObject.Recipes[0].Ingredients[0]);
-            SingleToolTipItems[1].SetItem(_currentObject.Recipes[0].Output[0]);
+            SetHintOutput(SingleToolTipItems[1]);
         }
 
         private void SetMultipleHintGraphic()
         {
             // Slots 0 and 1 take ingredients and slot 2 the output; a recipe with three
             // ingredients shows only the first two, and fewer than two leaves slot 1 empty through
-            // SetItem(null, true).
+            // SetItem(null, true). A recipe without output leaves slot 2 empty in the same way.
             TooltipItems[0].SetItem(_currentObject.Recipes[0].Ingredients[0]);
 
             if (_currentObject.Recipes[0].Ingredients.Count < 2)
@@ -148,7 +162,21 @@
                 TooltipItems[1].SetItem(_currentObject.Recipes[0].Ingredients[1]);
             }
 
-            TooltipItems[2].SetItem(_currentObject.Recipes[0].Output[0]);
+            SetHintOutput(TooltipItems[2]);
+        }
+
+        private void SetHintOutput(UiDisplayedItem outputSlot)
+        {
+            // Without an output the ingredients are still worth showing, so only the output slot is
+            // emptied; skipping it would leave the output of an earlier recipe in place.
+            if (_currentObject.Recipes[0].Output.Any())
+            {
+                outputSlot.SetItem(_currentObject.Recipes[0].Output[0]);
+            }
+            else
+            {
+                outputSlot.SetItem(null, true);
+            }
         }
 
         private void CloseWindowOnCharacterSelected(Character character)
